When the level drop-down is filled for walls it offers an extra "未连接" entry, but calling code has no direct way to tell that this entry is selected rather than nothing at all. Let callers ask the control, so walls can be handled correctly.

BindLevel fills the combo box with the levels and, when isWall is true, puts one more item at the end with a null key and the text "未连接". That item is created inside the Items.Add call and no reference to it is kept, so the control itself cannot recognise it later. Since its key is null, a caller asking for the selected level probably gets null for it, exactly as for an empty selection. For a wall these are different answers: one is a deliberate choice, the other is a missing one.

I keep the item in a field when BindLevel creates it and expose a read-only IsUnconnected that compares the combo box's SelectedItem with it by reference. Comparing the display text would be shorter, but a level that happens to carry the same name would then pass as the extra entry. Comparing the index with the last position relies on the order of the list and also needs to know whether isWall was true. Typing the field as object means the comparison holds whatever kind of type KeyValueEntity is, because the very same object goes into Items.

Take two levels, L1 and L2, bound with isWall true, and assume LoadItemsT replaces the old contents, which still has to be checked. The extra entry sits at index 2. Today a caller has to know that position or the text; with the new property, index 2 gives true, while index 0 and index -1 give false. Bound with isWall false, the field stays null and the answer is false for every selection, including none, which is why the null check comes first.

The field is cleared before LoadItemsT runs, so a selection event raised during a refill does not report the previous entry. The list contents, their order and the text stay as they are, and the parameterless construction in the designer code of LevelAndOffset is unaffected. A test should pin down the three selections above, plus a rebind from isWall true to false.

@@ -120,6 +120,22 @@
             }
         }
 
+        // The extra entry of the current list, or null when the list was bound without it.
+        private object unconnectedItem;
+
+        /// <summary>
+        /// 当前是否选中“未连接”项；未选择任何项时为 false
+        /// </summary>
+        public bool IsUnconnected
+        {
+            get
+            {
+                // Compared by reference, so a level with the same display text does not count.
+                return this.unconnectedItem != null
+                    && object.ReferenceEquals(this.cmbLevel.SelectedItem, this.unconnectedItem);
+            }
+        }
+
         public void LoadLevel(LevelInfos levelInfos,bool isWall=false)
         {
             BindLevel(levelInfos.Levels,isWall);
@@ -133,10 +149,14 @@
 
         public void BindLevel(IEnumerable<Autodesk.Revit.DB.Level> items, bool isWall = false)
         {
+            this.unconnectedItem = null;
             this.cmbLevel.LoadItemsT(items);
             // Added after the levels, so the entry with a null key sits at the end of the list.
             if(isWall)
-            this.cmbLevel.Items.Add(new KeyValueEntity(null, "未连接"));            
+            {
+                this.unconnectedItem = new KeyValueEntity(null, "未连接");
+                this.cmbLevel.Items.Add(this.unconnectedItem);
+            }
         }
         
         #region IControlDataAdapter 成员
